Query's handler can return true to say "stop", but how far that stop reaches depends on which branch the query takes. A team list or a single-tile origin ends the whole query. An area search only leaves the current tile and keeps scanning the rest of the area. A type-filtered or unfiltered search only leaves the current type list and moves on to the next one. So a "find the first match" handler can be called again after it has asked to stop, and may overwrite its result. A true return should end the query in every branch, with no further handler calls.

Query wraps the caller's rowHandler in a local predicate that first applies query._predicate and then calls rowHandler. Each branch then loops over some object list and breaks out of that loop when the predicate returns true. The summary says this openly: a true return only breaks the innermost loop. In the team branch without an origin and in the single-tile branch, the loop is the only one, so break falls through to a return and the query really does end. In the area branch the object loop sits inside two tile loops, so break only leaves the current tile's list, and the comment there says the remaining tiles are still scanned. In the type-filter branch the loop sits inside a foreach over query._moFilter, and in the last branch it sits inside a foreach over _cacheByType.Values, so break only moves on to the next type.

That makes the meaning of true depend on the query's shape, not on anything the caller controls. The usual reason to return true from a row handler is "I have what I need". A handler that records the first object it sees and returns true gets exactly one call with a team filter. With an origin and a radius, it gets one call per non-empty tile. With a type filter, it gets one call per listed type. The caller ends up holding the last match rather than the first, and pays for a scan it asked to cut short.

Here is a concrete case. Take an origin at (5,5), radius 1, round shape, with one object on (4,5) and one on (6,5), and a handler that stores its argument and returns true. The box is x 4..6, y 4..6. The round test keeps (4,5), (5,4), (5,5), (5,6) and (6,5), and visits them in that order because x is the outer loop. Today the handler is called for the object on (4,5), breaks out of that tile, and is called again for the object on (6,5), so the stored result is the (6,5) object. After the fix it is called once, with the (4,5) object, and the query returns. A second case uses a type filter listing two types, each with one object on the map. Today that handler runs twice. After the fix it runs once.

I want true to mean "end the query" everywhere. The simplest way to get that in nested loops is to return from Query rather than break, and to do that cleanly the inner list scan has to report whether it stopped. I add a small private static helper, ScanList. It walks one object list in index order, skips objects whose type is not in query._moFilter when a filter is set, casts to T, calls the predicate, and returns true the moment the predicate does. Otherwise it returns false.

The same loop body, with the same moFilter test, is already written out three times: the team branch without an origin, the single-tile branch and the area branch. With the helper, each of those becomes a single call. The area branch becomes "if ScanList over _map at x1 + y1 * _w says stop, return". The helper's loop is the same index-based loop as today, with the same filter test and the same cast. The order in which objects are offered and the point at which a bad cast throws stay exactly as they are.

I considered an alternative: keep the inline loops and add a stop flag that the outer tile loops and foreach loops test. That works, but it spreads one rule across several flags and break statements in a method that is already long. A forgotten check in any one branch would bring the inconsistency back. A helper that returns a bool, plus a return at each call site, puts the rule in one place and reads the same in every branch.

The type-filter branch I handle inline rather than through ScanList. Its lists come from _cacheByType keyed by a type that is itself in query._moFilter, so running the filter's Contains again on every object would always pass and only cost time. There I only turn the break into a return. The branch comment changes from "a true return ends only the current type's list" to saying that later types in the filter are not read. The unfiltered branch has no filter, so ScanList's filter test is skipped there anyway, and I use the helper to replace its loop with a call and a return. Its comment gains that the walk through the dictionary stops when the handler asks.

The doc comments have to follow. Query's summary currently promises the innermost-loop behaviour. It will say instead that a true return ends the whole query in every branch and that no later object, tile or type list is read. The area branch's inline comment, which says the remaining tiles are still scanned, gives way to one that says the stop ends the whole area. The file header, which describes Query and QueryTiles passing each match to a handler, gains a clause that Query ends as soon as its handler returns true.

QueryTiles is left alone. Its handler is an Action<Tile> with no return value, and its summary already says there is no early stop. Nothing about it is inconsistent. The team branch with an origin is also left alone: its break is already followed directly by the return that ends Query, so it already behaves the way every branch will.

Several things stay the same. When the handler never returns true, every branch offers the same objects in the same order as today, because the loops visit the same lists and tiles in the same sequence. The shape and ray tests in the area branch are untouched. So are the source-priority order and the behaviour of query._predicate: a false predicate still skips rowHandler, and the && short-circuit in the wrapper stays. Only callers whose handler returns true in the area, type-filter or unfiltered branch see a difference, and the difference is fewer calls.

That is a change in behaviour, and some handler could in principle rely on the old per-tile reset, for example by returning true to mean "done with this tile". The summary did describe that meaning, as a true return breaking only the innermost loop, but it held only in some branches. Collection helpers on CQuery, such as the ToList that ClosestAttackable calls, probably use a handler that always returns false, so they should be unaffected. I still want to check the CQuery terminal operations for any that return true mid-scan and expect more rows.

Edge cases are few. An empty tile list or an empty type list makes ScanList return false and the scan goes on as before. A handler that removes objects from the map while it is being called still sees the same index-based iteration as before, because the helper uses the same for loop over Count. A query whose origin tile is both the single-tile case and empty returns after one empty scan, as now.

Tests should pin the new contract in each branch. For the area branch, use the two-object radius-1 layout above: the handler returns true, so assert exactly one call and that the object seen is the one on (4,5). For the type-filter branch, list two types that each have an object and assert a single call. Repeat that for the unfiltered branch with two populated types. Keep a control case for each branch where the handler always returns false, and assert that every object is still offered in the same order as before. For the team and single-tile branches, a true return should still yield exactly one call.

@@ -3,8 +3,9 @@
  * step-lock counter, wall flags, per-type object lists and two team lists. Put, Drop, TileStepCnt
  * and the Storage methods keep these structures in step, and the query methods read them. Query
  * and QueryTiles scan a team list, a clamped bounding box around an origin, or the per-type lists,
- * and pass each match to a caller's handler. ClosestAttackable runs a breadth-first search over
- * the four-neighbour table. MultyCellSpawn runs a depth-first chain search. Both reuse the scratch
+ * and pass each match to a caller's handler; Query ends as soon as its handler returns true.
+ * ClosestAttackable runs a breadth-first search over the four-neighbour table. MultyCellSpawn
+ * runs a depth-first chain search. Both reuse the scratch
  * arrays _wave, _waveTgts and _q and clear them on entry, so nothing from one call carries into
  * the next.
  */
@@ -566,11 +567,37 @@
         }
 
         /// <summary>
+        /// Passes the objects of one list to the predicate in list order, skipping those whose type
+        /// is not in query._moFilter when a filter is set. Returns true as soon as the predicate
+        /// does, so the caller can end the whole query; returns false once the list is exhausted.
+        /// </summary>
+        private static bool ScanList<T>(List<MapObject> list, CQuery<T> query, Predicate<T> predicate)
+            where T : MapObject
+        {
+            for (var index = 0; index < list.Count; index++)
+            {
+                var mapObject = list[index];
+                if (query._moFilter != null && !query._moFilter.Contains(mapObject.GetMapObjectType()))
+                {
+                    continue;
+                }
+
+                if (predicate((T) mapObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Feeds matching objects to rowHandler, picking one source by priority: team list, then
         /// the area around the origin, then type lists filtered by _moFilter, then every type list.
         /// A null query._predicate passes everything. When the predicate is false, rowHandler is
-        /// not called. A true return from rowHandler only breaks the innermost loop. Each object is
-        /// cast to T, which throws if it is not a T.
+        /// not called. A true return from rowHandler ends the whole query in every branch, so no
+        /// later object, tile or type list is read. Each object is cast to T, which throws if it is
+        /// not a T.
         /// </summary>
         public void Query<T>(CQuery<T> query, Predicate<T> rowHandler) where T : MapObject
         {
@@ -584,20 +611,7 @@
                 var list = query._teamFilter == 1 ? _storage1 : _storage2;
                 if (query._origin == null)
                 {
-                    for (var index = 0; index < list.Count; index++)
-                    {
-                        var mapObject = list[index];
-                        if (query._moFilter != null && !query._moFilter.Contains(mapObject.GetMapObjectType()))
-                        {
-                            continue;
-                        }
-
-                        if (predicate((T) mapObject))
-                        {
-                            break;
-                        }
-                    }
-
+                    ScanList(list, query, predicate);
                     return;
                 }
 
@@ -632,20 +646,7 @@
                 // A single-tile query reads only the origin tile's list.
                 if (query._shape == MapObjectSearch.S_OBJECT || query._radius == 0)
                 {
-                    var localMap = _map[query._origin.TileId];
-                    for (var index = 0; index < localMap.Count; index++)
-                    {
-                        var mapObject = localMap[index];
-                        if (query._moFilter != null && !query._moFilter.Contains(mapObject.GetMapObjectType()))
-                        {
-                            continue;
-                        }
-
-                        if (predicate((T) mapObject))
-                        {
-                            break;
-                        }
-                    }
+                    ScanList(_map[query._origin.TileId], query, predicate);
 
                     return;
                 }
@@ -698,21 +699,11 @@
                             continue;
                         }
 
-                        var iterable = _map[x1 + y1 * _w];
-                        for (var index = 0; index < iterable.Count; index++)
-                        {
-                            var mapObject = iterable[index];
-                            if (query._moFilter != null && !query._moFilter.Contains(mapObject.GetMapObjectType()))
-                            {
-                                continue;
-                            }
-
-                            if (predicate((T) mapObject))
-                            {
-                                // Leaves only this tile's list; the remaining tiles of the area
-                                // are still scanned.
-                                break;
-                            }
+                        // A stop from the handler ends the scan of the whole area, not just this
+                        // tile's list.
+                        if (ScanList(_map[x1 + y1 * _w], query, predicate))
+                        {
+                            return;
                         }
                     }
                 }
@@ -720,8 +711,8 @@
                 return;
             }
 
-            // Only the listed types are read, with no position test; a true return ends only the
-            // current type's list.
+            // Only the listed types are read, with no position test; a true return ends the whole
+            // query, so later types in the filter are not read.
             if (query._moFilter != null)
             {
                 foreach (var mot in query._moFilter)
@@ -737,7 +728,7 @@
                         var mapObject = iterable[index];
                         if (predicate((T) mapObject))
                         {
-                            break;
+                            return;
                         }
                     }
                 }
@@ -745,17 +736,13 @@
                 return;
             }
 
-            // With no filter at all, every type list is visited in dictionary order.
+            // With no filter at all, every type list is visited in dictionary order until the
+            // handler asks to stop.
             foreach (var anyTypeList in _cacheByType.Values)
             {
-                for (var index = 0; index < anyTypeList.Count; index++)
-                {
-                    var mapObject = anyTypeList[index];
-
-                    if (predicate((T) mapObject))
-                    {
-                        break;
-                    }
+                if (ScanList(anyTypeList, query, predicate))
+                {
+                    return;
                 }
             }
         }
